An AnalogWaveformEnumerator<T> created from input text can parse that text, but its table members are useless: NumberOfRows, TableHeaders, WriteDataToFile and GetDataForCell all work on a waveform that is null on such an instance. They should describe the same waveform content that ParseInput returns, so that data which has been read can also be shown or written again. If the input holds no waveform, these members should fail with an InvalidOperationException that says so. ParseInput should return null, as documented, when deserializing yields an empty array, instead of failing on the index.

The class plays two roles. One constructor stores a waveform in _waveform, and the other stores an EnumeratedElementCollection in _input. The comment on the fields says that each instance uses just one of the two. The four table members, however, read only _waveform, and ParseInput reads only _input.

The consequence is that an instance built from input is only half usable. NumberOfRows passes _waveform to GetNumberOfRowsForWaveform, and the comment above that call admits that the value is null on a deserializing instance. TableHeaders, WriteDataToFile and GetDataForCell pass the same null field to their own helpers. Those helpers probably dereference it and fail with an error that says nothing about the cause.

Nothing in the public surface warns a caller about this. The members are public overrides with ordinary summaries, and only a comment inside one getter mentions the restriction. The information needed to answer is already there, because _input is exactly what ParseInput turns into a waveform. So the cause is a missing step from _input to _waveform, and I want to supply that step rather than document the gap more loudly.

ParseInput has a related weakness on the same path. It treats a null array as rejected input, then takes waveformData[0] without looking at the length. A zero-length array would therefore raise an IndexOutOfRangeException, although the documentation promises null for input that does not represent a waveform. Whether DeserializeArrayOfWaveformsString ever returns an empty array still has to be checked. Since the table members are about to depend on the same parsing, I want one definition of "no waveform" that covers both results.

I therefore put the parsing into ParseFirstWaveform, which returns the first waveform, or null if the array is null or empty. On top of it sits GetWaveformToEnumerate, which the four table members call instead of reading the field. If _waveform is null and _input is set, it parses the input and stores the result in _waveform. After that, every member passes a real waveform to the helper it already uses.

One alternative is to serve the table directly from the rows of _input. That looks shorter, but it would need its own rule for separating the header from the data rows, and it would repeat text that parsing might ignore. Going through the waveform means that the row count, the headers and the cells all come from the same helpers as on the serializing path. The cost is that the text is formatted again, so a number may be written differently from how it appeared in the input.

Another alternative is to parse in the constructor that takes the input. That would make creating a deserializer do the full work even if nobody asks for the result, and a parsing failure would surface at construction instead of in ParseInput. Parsing on first use leaves construction as cheap as it is now, and a caller that only uses ParseInput does no extra parsing.

Storing the result matters because GetDataForCell is asked for one cell at a time. Without it, displaying a table would parse the whole input once per cell. I reuse _waveform rather than adding a third field, since it already means "the waveform that the table members describe". The field comment has to change, because the claim that an instance uses only one field is no longer true.

ParseInput must not hand out that stored object. Today every call runs DeserializeArrayOfWaveformsString again, so a caller probably gets a waveform of its own that it may change freely. If ParseInput returned _waveform, a caller that altered its samples would also alter the table. So ParseInput calls ParseFirstWaveform directly and never touches the field. An instance used in both ways parses the input twice, which I accept in exchange for keeping the two results independent.

Rejected input needs a decision for the table members. Reporting zero rows and writing nothing would be quiet, but WriteDataToFile would then produce an empty result that looks like success. An InvalidOperationException whose message says that the input holds no analog waveform is more honest, and ParseInput remains the way to test input without an exception. In TableHeaders the waveform is resolved while the argument is evaluated, so the exception comes from reading the property even if the header helper is lazy. In WriteDataToFile it comes before the first line is written.

There is a third kind of instance, made with the parameterless constructor. DataEnumeratorFactory creates these for eight numeric types, from UInt16 to Double, and they have neither a waveform nor input. For them GetWaveformToEnumerate returns the null field untouched, so their table members behave as they do now. I see no reason to give them a new exception, since there is no input to complain about.

Take an instance whose input deserializes to an array with one waveform holding the samples 1, 2 and 3. Under the present lines, NumberOfRows calls GetNumberOfRowsForWaveform(null) and GetDataForCell(1, 1) calls GetCellOfWaveform(null, 1, 1). Under the new lines, whichever member is used first parses the input and both helpers receive the waveform with the three samples. ParseInput still returns element 0 of the array in both versions. If the array held two waveforms, the table would describe only the first, matching ParseInput.

Now take input for which deserializing gives an array of length 0. At present ParseInput passes the null check and fails on waveformData[0]. With the new lines it returns null, and NumberOfRows throws the InvalidOperationException. If deserializing gives null, ParseInput returns null before and after, while the table members move from passing null along to throwing that same exception.

Tests should build one instance from a waveform and another from the rows which the first one writes, then compare NumberOfRows, TableHeaders and a few cells. Using values that format exactly, such as small integers, keeps rounding out of the comparison. A second test should change a sample in the waveform returned by ParseInput and check that GetDataForCell is unaffected. A third should cover input without a waveform, expecting null from ParseInput and an InvalidOperationException from each of the four table members. The serializing path needs only its existing expectations, because _waveform is already set there and is returned as it stands.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.DataManagement;
@@ -12,10 +13,15 @@
     internal class AnalogWaveformEnumerator<T> : AnalogWaveformBaseEnumerator<T> where T : struct
     {
         /// <summary>
-        /// Set only on the serializing path. The deserializing constructor sets _input instead, so
-        /// each instance uses just one of the two fields.
+        /// The waveform that the table members describe. The serializing constructor sets it. On the
+        /// deserializing path it stays null until a table member needs it, and is then parsed from
+        /// _input. Read it through <see cref="GetWaveformToEnumerate"/>.
         /// </summary>
         private NationalInstruments.AnalogWaveform<T> _waveform;
+
+        /// <summary>
+        /// The rows to parse. Set only by the deserializing constructor.
+        /// </summary>
         private EnumeratedElementCollection _input;
 
         /// <summary>
@@ -43,19 +49,60 @@
             _input = input;
         }
 
+        /// <summary>
+        /// Gets the waveform that the table members describe, parsing the input on first use if this
+        /// instance was created from input.
+        /// </summary>
+        /// <returns>
+        /// The waveform, or null if this instance has neither a waveform nor input.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The input holds no analog waveform.</exception>
+        private NationalInstruments.AnalogWaveform<T> GetWaveformToEnumerate()
+        {
+            // An instance made with the parameterless constructor has no input to parse, so its null
+            // waveform is returned as it is.
+            if (_waveform == null && _input != null)
+            {
+                // Keep the result, because GetDataForCell is called once for every cell.
+                _waveform = ParseFirstWaveform();
+                if (_waveform == null)
+                {
+                    throw new InvalidOperationException("The input does not hold an analog waveform, so it cannot be enumerated.");
+                }
+            }
+            return _waveform;
+        }
+
+        /// <summary>
+        /// Parses the input and picks the waveform that this instance stands for.
+        /// </summary>
+        /// <returns>A newly parsed waveform, or null if the input holds no waveform.</returns>
+        private NationalInstruments.AnalogWaveform<T> ParseFirstWaveform()
+        {
+            // The input is read as an array of waveforms, and only the first one is used. Null means
+            // the input was rejected, and an empty array means there was no waveform in it.
+            NationalInstruments.AnalogWaveform<T>[] waveformData = DeserializeArrayOfWaveformsString(_input);
+            if (waveformData == null || waveformData.Length == 0)
+            {
+                return null;
+            }
+            return waveformData[0];
+        }
+
         #region IDataEnumerator Members
 
         /// <summary>
         /// Gets the number of rows excluding the header.
         /// </summary>
         /// <value>An integer indicating the number of rows.</value>
+        /// <exception cref="InvalidOperationException">
+        /// This instance was created from input that holds no analog waveform.
+        /// </exception>
         public override int NumberOfRows
         {
             get
             {
-                // Only valid on an instance built from a waveform. On a deserializing instance
-                // _waveform is null.
-                return GetNumberOfRowsForWaveform(_waveform);
+                return GetNumberOfRowsForWaveform(GetWaveformToEnumerate());
             }
         }
 
@@ -63,11 +110,14 @@
         /// Gets the table headers.
         /// </summary>
         /// <value>An IEnumerable of type string.</value>
+        /// <exception cref="InvalidOperationException">
+        /// This instance was created from input that holds no analog waveform.
+        /// </exception>
         public override IEnumerable<string> TableHeaders
         {
             get
             {
-                return EnumerateWaveformHeader(_waveform);
+                return EnumerateWaveformHeader(GetWaveformToEnumerate());
             }
         }
 
@@ -75,9 +125,12 @@
         /// Writes csv data for waveform to file using <see cref="IEnumeratorWriter"/> instance.
         /// </summary>
         /// <param name="writer">An instance of <see cref="IEnumeratorWriter"/> used to write CSV data.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This instance was created from input that holds no analog waveform.
+        /// </exception>
         public override void WriteDataToFile(Core.IEnumeratorWriter writer)
         {
-            foreach (IEnumerable<string> rowForWriter in EnumerateWaveformForWriter(_waveform))
+            foreach (IEnumerable<string> rowForWriter in EnumerateWaveformForWriter(GetWaveformToEnumerate()))
             {
                 writer.WriteMultipleElementLine(rowForWriter);
             }
@@ -91,9 +144,12 @@
         /// <returns>
         /// The data formatted as a string.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// This instance was created from input that holds no analog waveform.
+        /// </exception>
         public override string GetDataForCell(int row, int column)
         {
-            return GetCellOfWaveform(_waveform, row, column);
+            return GetCellOfWaveform(GetWaveformToEnumerate(), row, column);
         }
         #endregion
 
@@ -105,14 +161,9 @@
         /// <returns> The analog waveform. Returns null if file is malformed or not representative of an analog waveform</returns>
         public override object ParseInput()
         {
-            // The input is read as an array of waveforms, and only the first one is returned. Null
-            // means the input was rejected.
-            NationalInstruments.AnalogWaveform<T>[] waveformData = DeserializeArrayOfWaveformsString(_input);
-            if (waveformData == null)
-            {
-                return null;
-            }
-            return waveformData[0];
+            // Parse again on every call instead of returning _waveform, so that a caller can change
+            // the returned waveform without changing the table that this instance describes.
+            return ParseFirstWaveform();
         }
         #endregion
 
